When the server refuses or misses a connection attempt for an online match, the manager logs the result and does nothing more. The connection state stays at Connecting, and nothing tells the rest of the game that the attempt is over, so one brief network hiccup strands the player. A failed attempt should be tried again a few times, with a short pause between tries. If every try fails, it should be reported the same way as a lost connection. The number of tries and the pause should be adjustable, and disconnecting or resetting must stop any further tries.

The gap sits in OnConnection. It reads the success flag and the error text, logs both, and then acts only when success is true, by sending the login and calling OnNetworkConnected. For a failed attempt there is no branch at all. The comment at the top of the method says as much: a failed connection only logs and leaves m_connection at Connecting. So the one callback that knows the attempt has failed passes that knowledge to nobody.

SmartfoxConnect treats the other kind of failure quite differently. If smartFox.Connect throws, the catch block logs an error and calls OnConnectionLost(null), and the comment there explains that a synchronous failure counts as a lost connection and is reported as NO_REASON. Most real failures, such as a refused or timed-out socket, probably arrive later through the callback instead. Those are exactly the ones that end in silence, which makes the present behaviour depend on how the failure happens to be delivered.

Take a concrete case. OnConnection receives success false with some error text, ten seconds into the game. Under the present lines it logs "On Connection callback got: False" with the error and returns, and m_connection is still Connecting at eleven seconds, at twenty and at sixty. No further attempt starts unless something calls SmartfoxConnect again, and no listener learns that it should.

With a limit of three retries and a delay of two seconds, the same event at ten seconds uses the first retry and schedules it for twelve. The first Update at or after that time calls BeginConnect on the same client. If that attempt succeeds, the login goes out exactly as it does on a first success. If it fails, the second retry is scheduled two seconds after that failure arrives, then the third. When the fourth attempt in total fails, OnConnectionLost(null) runs, and the failure takes the path a thrown one already takes.

I could report the first failure immediately and leave trying again to the user. That closes the silence, but it turns every short hiccup into a trip back through the menu, when the request already holds all that is needed to repeat it. Setting CONNECT_RETRY_LIMIT to 0 gives precisely that behaviour, because the test m_connectRetriesUsed < CONNECT_RETRY_LIMIT is then false on the first failure. The option therefore covers the simpler design as well.

A coroutine with WaitForSeconds would also provide the pause. I prefer a due time that Update compares with Time.time, because the heartbeat is already driven from Update and because cancelling then means clearing a flag instead of tracking a running coroutine. It also means the delay is measured in game time, so a paused time scale holds the retry back. For a matchmaking screen that seems acceptable, though it is worth knowing.

Cancellation is where this could go wrong. A player who backs out during the pause must not find the client connecting two seconds later. SmartfoxDisconnect therefore calls CancelConnectRetry before it touches the client, ahead of the try block whose catch can set smartFox to null. UnRegisterSmartFoxEvent cancels as well: once the listeners are gone, no result could reach OnConnection, so a retry would run with nobody hearing the outcome.

Clearing the pending flag alone is not enough, because an attempt may already be under way when the player disconnects, and its failure can still be delivered afterwards. That is what m_connectWanted is for. HandleConnectFailure returns at once when it is false, so a late failure after a deliberate disconnect has no effect beyond the existing log line. Without that flag the late result would either start a fresh retry or announce a lost connection the player has asked for.

SmartfoxConnect sets m_connectWanted and resets the retry count before it checks IsConnecting, not inside that check. Suppose the player disconnects and asks again while the old attempt is still running: the method logs "Already Connecting!" and starts nothing, but the new request should still own the outcome of that attempt. Setting the two fields first gives it that. A request made during the pause finds the client idle and connects straight away, and BeginConnect clears the pending flag so the old due time cannot trigger a second connect.

The try and catch move into BeginConnect so that a first attempt and a retry share one path, with the same log text and the same OnConnectionLost(null) on an exception. I keep an exception final and spend no retry on it. It is reported today, so it is not part of the silence, and an exception from Connect suggests a problem in the call that repetition is unlikely to cure. In HandleConnectFailure and in BeginConnect the OnConnectionLost call comes last, so a listener that responds by connecting again cannot have its new request overwritten by the rest of either method.

On success, CancelConnectRetry runs before the login is sent. From then on the request is fulfilled, and losing the connection later is a different event, which this change deliberately does not retry. Dropping out in the middle of a match raises questions about rooms and opponent state that repeating a TCP connect does not answer.

Callers gain one visible difference: once the retries run out, the connection is reported as lost, where previously nothing happened. MultiPlayerUIHandler subscribes OnDisconnected to EventNetworkDisconnected, so the online menu should now hear about the failure, assuming OnConnectionLost raises that event, as its role suggests. The reported reason is NO_REASON, matching the thrown case. I leave the error text in the log, since listeners may compare reason strings and a new free-form value could surprise them.

The limit and the delay are public statics. INSTANCE is something the menu reaches through a static and can clean up, so a value kept on the object could vanish with it, while a static survives. One assumption still has to be checked against the client library: after it reports a failed attempt it should no longer count itself as connecting, otherwise a second Connect on the same object might be ignored. Two seconds between the two leaves ample room for that.

A test can call OnConnection with a failure event after SmartfoxConnect and check that m_connection is still Connecting while retries remain. With CONNECT_RETRY_LIMIT at 0, the same event should raise the disconnect notification exactly once and leave the state at Disconnected. A third case should call Disconnect and then deliver a failure, expecting no notification and no new attempt after the delay. A fourth should deliver one failure followed by a success and expect EventNetworkConnected once, with nothing pending afterwards.

@@ -76,11 +76,26 @@
     public bool m_isPrivate = false;
     public bool m_hostPrivate = false;
     /// <summary>
-    /// Becomes Connecting when a connect is issued, Connected once a level load begins, and
-    /// Disconnected on reset or a lost connection. While it is Disconnected, SendRemoteMessage
-    /// sends nothing and OnExtensionResponse ignores incoming responses.
+    /// Becomes Connecting when a connect is issued and stays so between retries, Connected once a
+    /// level load begins, and Disconnected on reset, on a lost connection or when the last retry
+    /// fails. While it is Disconnected, SendRemoteMessage sends nothing and OnExtensionResponse
+    /// ignores incoming responses.
     /// </summary>
     public eConnectionState m_connection;
+    /// <summary>
+    /// Number of retries after a failed connect, and the seconds of game time before each one. A
+    /// limit of 0 reports the first failure at once.
+    /// </summary>
+    public static int CONNECT_RETRY_LIMIT = 3;
+    public static float CONNECT_RETRY_DELAY = 2f;
+    /// <summary>
+    /// m_connectWanted is true from a connect request until it succeeds, is given up or is
+    /// cancelled. A failure that arrives while it is false is ignored.
+    /// </summary>
+    private bool m_connectWanted = false;
+    private bool m_connectRetryPending = false;
+    private int m_connectRetriesUsed = 0;
+    private float m_nextConnectTime = 0f;
     /// <summary>
     /// The most recent opponent profile parsed from JSON in ReceivePlayerInfos.
     /// </summary>
@@ -249,6 +264,7 @@
     {
         base.Update();
         UpdateHeartbeat();
+        UpdateConnectRetry();
     }
 
     /// <summary>
@@ -395,6 +411,8 @@
         {
             eventRegistered = false;
             smartFox.RemoveAllEventListeners();
+            // Without handlers the outcome of a retry could not be received.
+            CancelConnectRetry();
         }
     }
 
@@ -476,20 +494,13 @@
         Debug.Log("IsPrivate " + aIsPrivate);
         if (!smartFox.IsConnected)
         {
+            // Each request gets the full number of retries, even when it takes over an attempt
+            // that is already running.
+            m_connectWanted = true;
+            m_connectRetriesUsed = 0;
             if (!smartFox.IsConnecting)
             {
-                try
-                {
-                    smartFox.Connect(serverName, serverPort);
-                    m_connection = eConnectionState.Connecting;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Smartfox connection error:" + e.Message);
-                    // A synchronous connect failure is treated like a lost connection. Passing
-                    // null makes OnConnectionLost report NO_REASON.
-                    OnConnectionLost(null);
-                }
+                BeginConnect();
             }
             else
             {
@@ -520,11 +531,72 @@
     }
 
     /// <summary>
-    /// If Disconnect throws, the client reference is dropped so the next connect creates a new
-    /// client; the handlers are not removed in that case.
+    /// Issues one TCP connect on the existing client, for a first attempt or a retry. The outcome
+    /// arrives in OnConnection.
+    /// </summary>
+    private void BeginConnect()
+    {
+        m_connectRetryPending = false;
+        try
+        {
+            smartFox.Connect(serverName, serverPort);
+            m_connection = eConnectionState.Connecting;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Smartfox connection error:" + e.Message);
+            // A synchronous connect failure is treated like a lost connection. Passing
+            // null makes OnConnectionLost report NO_REASON.
+            OnConnectionLost(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting retry once its delay has passed.
+    /// </summary>
+    private void UpdateConnectRetry()
+    {
+        if (m_connectRetryPending && Time.time >= m_nextConnectTime)
+        {
+            Debug.Log("Connect retry " + m_connectRetriesUsed + " of " + CONNECT_RETRY_LIMIT);
+            BeginConnect();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next retry, or reports a lost connection when none is left.
+    /// </summary>
+    private void HandleConnectFailure()
+    {
+        if (!m_connectWanted)
+        {
+            return;
+        }
+        if (m_connectRetriesUsed < CONNECT_RETRY_LIMIT)
+        {
+            m_connectRetriesUsed++;
+            m_nextConnectTime = Time.time + CONNECT_RETRY_DELAY;
+            m_connectRetryPending = true;
+        }
+        else
+        {
+            OnConnectionLost(null);
+        }
+    }
+
+    private void CancelConnectRetry()
+    {
+        m_connectWanted = false;
+        m_connectRetryPending = false;
+    }
+
+    /// <summary>
+    /// Cancels any waiting retry first. If Disconnect throws, the client reference is dropped so
+    /// the next connect creates a new client; the handlers are not removed in that case.
     /// </summary>
     void SmartfoxDisconnect()
     {
+        CancelConnectRetry();
         try
         {
             if (smartFox != null)
@@ -634,7 +706,8 @@
     public void OnConnection(BaseEvent evt)
     {
         // A missing success or error parameter defaults to false or an empty string. A failed
-        // connection only logs and leaves m_connection at Connecting.
+        // connection is retried by HandleConnectFailure, with m_connection left at Connecting
+        // until the retries run out.
         bool success = false;
         if (evt.Params.Contains("success"))
         {
@@ -648,10 +721,15 @@
         Debug.Log("On Connection callback got: " + success + " (error : <" + error + ">)");
         if (success)
         {
+            CancelConnectRetry();
             // Logs in to the configured zone with an empty user name and password. OnLogin
             // continues the chain.
             smartFox.Send(new LoginRequest(string.Empty, string.Empty, zone));
             OnNetworkConnected();
+        }
+        else
+        {
+            HandleConnectFailure();
         }
     }
 
